Access can write a value only along plain element names. When the path ends in an attribute that is not there yet, or picks an element by an attribute value such as sensor[@id='2'] and no such element exists, writing throws instead of creating it. A slash inside a quoted value breaks writing even when the element exists. Writing should create missing attributes, and missing elements together with the attribute values that select them, and should accept slashes in quoted values. Repeated, keyed settings cannot be built up otherwise. Plain paths must behave as before, and path forms with no clear element to create must still be refused.

The write half of Access starts at the document itself, puts "root/" in front of the path, cuts the result at every slash and walks the pieces. Each piece goes to SelectSingleNode, and where that finds nothing, the same piece goes to CreateElement and the new element is appended. The same string therefore serves as an XPath step in the first call and as an element name in the second. The two coincide only when the step is a bare name.

Take an empty document and a write of "50" to sensor[@id='2']/range. The pieces are root, sensor[@id='2'] and range. The root element is created, the second piece selects nothing, and CreateElement receives the literal text sensor[@id='2'], which is no valid element name, so an XmlException comes out. With the new lines the second piece is recognised as a name with a key, so an element sensor with id set to 2 is appended, range goes below it, and the content becomes <root><sensor id="2"><range>50</range></sensor></root>. A second write to the same path finds both elements and only replaces the text.

The other failure lies in the cutting. For unit[@name='mg/m3']/factor the present Split gives root, unit[@name='mg, m3'] and factor. The second of these is not valid XPath, so SelectSingleNode throws an XPathException even if the unit element is already in the document. The slash belongs to the quoted value and is no step boundary. The new splitter gives root, unit[@name='mg/m3'] and factor, and the walk proceeds as it does for any other path.

This matters beyond direct calls, because the Access extension for response items appends /ident, /display, /common and /factor to whatever path it is given and passes the mode on. A keyed parent path is a natural way to address one of several similar entries, and reading probably accepts it already, since the read side most likely gives the whole path to XPath. One method that takes the same path and a mode ought not to accept it in one direction only.

I could have the caller create keyed elements by hand before writing, but then each caller repeats the lookup and the one-line symmetry of Access is lost. I could also try to create nodes for any XPath expression, but most expressions do not say what to create: a wildcard, a comparison with "or", or a position beyond the next one has no single answer. So I keep to two forms with an obvious meaning: an attribute step, and a name followed by one or more predicates of the form @key='value', in either kind of quote. Several predicates in a row are fine, and each sets its own attribute.

Everything else still falls through to CreateElement with the step as it stands. A bare name is created just as now, and a step such as sensor[2] with no second sensor is still refused with an XmlException. I prefer that to a new exception type, since callers that catch today's failure go on working. The key attributes are set before the element is appended, so a bad key name does not leave a half-made element behind. Elements created for earlier steps do stay when a later step is refused; that is the case now too, and I leave it alone.

Attributes need one guard. An attribute can be created only on an element, so the parent is tested for being an XmlElement before the step is treated that way; a nonsensical path with two attribute steps in a row then ends in CreateElement and its XmlException rather than in a null reference. For sensor/@id with a missing attribute, the new attribute is returned from the step and the closing InnerText assignment gives it its value, so that last line needs no special case.

The splitter tracks an open quote and the bracket depth, and cuts only where neither is active. Empty pieces are still handed on, so a doubled slash or an empty path goes to SelectSingleNode as an empty expression and fails as it does now. For paths without quotes or brackets the pieces are the same as those from Split. The header comment and a summary on Access should say which forms can be created, because a caller cannot guess that boundary from the signature.

A test should pin down the two examples above, a write to a missing attribute followed by a read of it, two predicates on one step, and a repeated keyed write that leaves only one element. Next to these it should check that a plain path yields the same tree as before, and that sensor[2] on an empty document still throws an XmlException.

@@ -2,16 +2,24 @@
  * An XML document of the instrument, whose content lies under the element "root". It starts
  * empty. FromXmlText loads a text only where it passes the same check as DeviceXmlFile (ASCII, well
  * formed, has root); ToXmlText gives the compact text that the instrument gets and
- * ToFormattedXmlText an indented one for display. ReadSafe and Access work on paths below root.
+ * ToFormattedXmlText an indented one for display. ReadSafe and Access work on paths below root;
+ * writing with Access creates what is missing on the path, be it an element, an element selected
+ * by attribute values or an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Norletec.Instruments
 {
     public class DeviceXmlDocument : XmlDocument
     {
+        // A step like name[@key='value'], with one or more such predicates
+        private static readonly Regex _KeyedStep = new Regex(
+            @"^\s*(?<name>[^\[\]\s]+)\s*(?:\[\s*@(?<key>[^\s=\]]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\]\s*)+$");
+
         public DeviceXmlDocument()
         {
             XmlResolver = null;
@@ -70,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the text of root/xpath. Reading leaves value as it is where the node is missing.
+        /// Writing creates missing steps of the forms name, name[@key='value'] and @name; a missing step
+        /// of any other form raises an exception.
+        /// </summary>
         public void Access(ReadWriteMode mode, string xpath, ref string value)
         {
             if (ReadWriteMode.Read == mode)
@@ -79,9 +92,52 @@
                 return;
             }
             XmlNode node = this;
-            foreach (string name in ("root/" + xpath).Split('/'))
-                node = node.SelectSingleNode(name) ?? node.AppendChild(CreateElement(name));
+            foreach (string step in _SplitPath("root/" + xpath))
+                node = node.SelectSingleNode(step) ?? _CreateStep(node, step);
             node.InnerText = value ?? String.Empty;
+        }
+
+        private XmlNode _CreateStep(XmlNode parent, string step)
+        {
+            XmlElement owner = parent as XmlElement;
+            if (owner != null && step.StartsWith("@", StringComparison.Ordinal))
+                return owner.Attributes.Append(CreateAttribute(step.Substring(1)));
+
+            Match match = _KeyedStep.Match(step);
+            if (!match.Success)
+                return parent.AppendChild(CreateElement(step));
+
+            XmlElement element = CreateElement(match.Groups["name"].Value);
+            CaptureCollection keys = match.Groups["key"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < keys.Count; i++)
+                element.SetAttribute(keys[i].Value, values[i].Value);
+            return parent.AppendChild(element);
+        }
+
+        // Splits at each slash that is neither quoted nor inside a predicate
+        private static IEnumerable<string> _SplitPath(string path)
+        {
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    yield return path.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return path.Substring(start);
         }
     }
 }
